Typing quickly in a hint box starts overlapping searches on the same DAO, although they share the base query's parameter objects. A newer search can then fail because an older one still holds those parameters, and a search dropped at the wrong moment, or a name lookup that fails, can leave them held so that later queries fail too. Searches should run one at a time: a new search interrupts the running one and starts once that has stopped, only the newest waiting search is ever run, and parameters are always released. A reset must not leave outdated columns for the next search.

Each call to Find bumps m_searchNumber, cancels the registered command and then starts a fresh thread of its own. The counter settles which result gets reported, but it says nothing about what the threads do to each other while they overlap. Cancel only asks the old query to stop. The old thread still has to unwind, and during that time the new thread is already building its own command.

What they share is SqlParameters. RunQuery passes that same property to SqlUtils.SetCommandSqlParameters for every command, and the existing comment in FetchColumnNameValue spells out the rule: ADO.NET rejects a parameter that still belongs to another command's collection. So two overlapping searches over a parametrised SqlQuery compete for the same objects, and the one that arrives second gets an exception.

Take a base query with one parameter, and a user who types "ab" and then "abc". Search 1 is inside ExecuteReader with the parameter attached. Find("abc") makes the number 2, cancels command 1 and starts thread 2. If thread 2 reaches SetCommandSqlParameters before thread 1 clears its collection, adding the parameter throws. The search that fails is the newest one, so its staleness check does not silence it and the user probably sees an error for a perfectly good phrase.

There is a worse variant. In RunQuery the parameters are attached first, then the number is checked under m_lock, and a stale search returns false there, before the try block begins. The clearing sits in the finally of that try, so it never runs on this path. Disposing a SqlCommand does not detach its parameters either. The shared objects then stay owned by a dead command, and every later command that needs them fails, not just the next one.

FetchColumnNameValue has the same leak in a smaller form. It calls Parameters.Clear only after ExecuteScalar has returned, so a lookup that throws leaves the shared parameters attached and breaks the searches that follow it. I want both methods to attach inside a try and clear in its finally, so that a normal return, an early return and an exception all release them.

Releasing reliably cures the lasting failure but not the overlap. Giving every command its own copies of the parameters would address the collision, yet it would leave one thread and one connection per keystroke, and parallel runs of FetchColumns when the first searches come quickly. This class only ever wants the newest answer, so running searches strictly one after another fits its job better and removes the whole family of races between them.

The shape I settle on is one worker and one slot. Find stores its search as an Action in m_pendingSearch, under the same lock that bumps the number and cancels the command. If a worker is already running it returns, and otherwise it starts one. SearchWorker takes the slot, empties it, runs the search and looks again. A slot is better than a queue here because anything a newer Find overtakes is stale by definition.

With "a", "ab" and "abc" typed while "a" is still executing, the present lines start three threads, and "ab" may well open a connection before it notices it is stale. Under the new lines "ab" lands in the slot and "abc" overwrites it. The worker finishes unwinding "a", takes "abc" and runs that. "ab" never reaches the database.

The handover needs care. The worker clears m_workerRunning in the same locked section in which it finds the slot empty, so a Find either sees a live worker that will still look at the slot, or sees none and starts one. I start the thread inside the lock and set the flag after Start, so a failed start does not leave the flag claiming a worker that does not exist. The new thread simply waits for the lock until Find leaves it.

Running in sequence exposes a problem around ResetDAO. If a reset arrives while the worker is inside FetchColumns, the fetch can finish after the base reset and put back columns of the old query. The next search would find Columns filled and trust them. I therefore count resets, and EnsureColumns compares the count before and after fetching. A mismatch sets m_columnsOutdated, and the next search fetches again. This relies on FetchColumns fetching even when Columns is already set, which the null check in front of it today suggests but which still has to be checked in the base class.

EnsureColumns also checks the search number before it starts fetching, in the same locked section that reads the reset count. ResetDAO bumps both numbers together, so a search already made stale by a reset cannot begin a fetch against a DAO that is halfway through being reset. ResetDAO and Dispose also empty the slot, so a waiting search is dropped there rather than taken by the worker only to find itself stale.

The cost is that the newest search now waits for the old one to unwind. Usually the cancel makes that short, but Cancel does nothing for a command that is registered and not yet executing, and it cannot interrupt connection.Open or FetchColumns. In those cases the wait lasts as long as that one operation, bounded by its timeout. Handlers of TextFoundEventHandler also run on the worker, so a slow handler delays the next search, and I state that in the event's summary. No lock is held while a handler runs, so a handler that calls Find only fills the slot.

Two things stay outside this. FetchColumnNameValue still runs on the caller's thread, so it can still meet a running search over the same parameters; making it wait would block the caller for a whole query, even where the base query has no parameters at all. Settings such as VisibleColumns are not captured by Find and are still read when the search runs. The text box assigns VisibleColumns and HeavyColumns just before calling Find, so the newest search sees the newest lists.

Tests should pin a parametrised SqlQuery with many rapid Find calls: no error raised, and one result, for the last phrase. Another should make a search stale between building and registering its command and then show that a further Find succeeds. A lookup that throws, followed by a working search, covers the other leak. A reset during the column fetch, followed by Find, should use the new query's columns, and a Find made after the worker has gone idle should still deliver a result.

@@ -1,7 +1,10 @@
 /*
- * Runs hint searches against the configured SqlQuery on background threads and reports only the
- * newest one. m_searchNumber acts as a generation counter. Find, ResetDAO and Dispose bump it
- * under m_lock and cancel the registered command, and every worker checks it again before each
+ * Runs hint searches against the configured SqlQuery one at a time on a background worker and
+ * reports only the newest one. Find leaves its search in m_pendingSearch, replacing one that still
+ * waits there, and starts the worker when none is running. The worker ends when nothing is waiting.
+ * Searches never overlap, because their commands share the SqlParameter objects of the base query.
+ * m_searchNumber acts as a generation counter. Find, ResetDAO and Dispose bump it under m_lock
+ * and cancel the registered command, and the running search checks it again before each
  * step, before registering its command, before raising the event, and on error. A stale search
  * exits silently. Each search builds its WHERE steps from SearchAlgorithm, runs them in order, and
  * raises TextFoundEventHandler with the first non-empty result or the last one.
@@ -42,16 +45,34 @@
         public const int POP_ALL_DATA = 1 << 1;
 
         /// <summary>
-        /// Raised on the worker thread started by Find, not on the thread that called Find.
+        /// Raised on the search worker thread, with no lock held. The next search starts only after
+        /// the handlers return, so a slow handler delays it.
         /// </summary>
         public event EventHandler<TextFoundEventArgs> TextFoundEventHandler;
 
         /// <summary>
-        /// Guards m_searchNumber and m_runningCommand. Every read and write of either is done under
+        /// Guards all the private fields below. Every read and write of any of them is done under
         /// this lock.
         /// </summary>
         private readonly object m_lock = new object();
         private int m_searchNumber;
+        /// <summary>
+        /// The newest search the worker has not taken yet, or null. A newer Find overwrites it, so
+        /// at most one search waits.
+        /// </summary>
+        private Action m_pendingSearch;
+        /// <summary>
+        /// True while a worker exists that will still look at m_pendingSearch.
+        /// </summary>
+        private bool m_workerRunning;
+        /// <summary>
+        /// Counts ResetDAO calls, so a column fetch can tell that a reset happened meanwhile.
+        /// </summary>
+        private int m_resetNumber;
+        /// <summary>
+        /// Set when Columns were fetched across a reset and may describe the previous query.
+        /// </summary>
+        private bool m_columnsOutdated;
         /// <summary>
         /// The command currently executing for the newest search, kept so a later Find can cancel
         /// it. It is null between queries.
@@ -86,43 +107,104 @@
                 connection.Open();
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
-                    // The base query's own parameters are added first, because SqlQuery may refer
-                    // to them.
-                    SqlUtils.SetCommandSqlParameters(command, SqlParameters);
-                    command.Parameters.AddWithValue("@HintTextBoxID", id ?? DBNull.Value);
-                    object result = command.ExecuteScalar();
-                    // Detaches the shared SqlParameter objects so the next command can add them.
-                    // ADO.NET rejects a parameter that still belongs to another command's
-                    // collection.
-                    command.Parameters.Clear();
-                    // Both a missing row (null) and a NULL name (DBNull) come back as "".
-                    return result == null || result == DBNull.Value ? "" : result.ToString();
+                    try
+                    {
+                        // The base query's own parameters are added first, because SqlQuery may
+                        // refer to them.
+                        SqlUtils.SetCommandSqlParameters(command, SqlParameters);
+                        command.Parameters.AddWithValue("@HintTextBoxID", id ?? DBNull.Value);
+                        object result = command.ExecuteScalar();
+                        // Both a missing row (null) and a NULL name (DBNull) come back as "".
+                        return result == null || result == DBNull.Value ? "" : result.ToString();
+                    }
+                    finally
+                    {
+                        // Detaches the shared SqlParameter objects so the next command can add
+                        // them, also when the lookup fails. ADO.NET rejects a parameter that still
+                        // belongs to another command's collection.
+                        command.Parameters.Clear();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Zaczyna wyszukiwanie frazy; rows to liczba wierszy, które siatka pokaże na pierwszej stronie.
+        /// Trwające wyszukiwanie jest przerywane, a nowe rusza, gdy tamto się zakończy; czeka
+        /// zawsze tylko najnowsze.
         /// </summary>
         public void Find(string text, int rows, string sortedColumn, bool sortAscending, Filter filter, int flags)
         {
-            int searchNumber;
             lock (m_lock)
             {
                 // Pre-incrementing makes every earlier search stale at once. Cancelling inside the
-                // same lock means no older thread can register a command between the two steps,
+                // same lock means an older search cannot register a command between the two steps,
                 // because RunQuery checks the number under this lock.
-                searchNumber = ++m_searchNumber;
+                int searchNumber = ++m_searchNumber;
                 CancelRunningCommand();
-            }
-
-            // The search number is captured by value, so the thread can later tell whether it is
-            // still current. A null text becomes "".
-            Thread thread = new Thread(() => FindThread(searchNumber, text ?? "", rows, sortedColumn, sortAscending, filter, flags));
-            // As a background thread it does not keep the process alive while a query is still
-            // running.
-            thread.IsBackground = true;
-            thread.Start();
+
+                // The search number is captured by the delegate, so the search can later tell
+                // whether it is still current. A null text becomes "". A search still waiting here
+                // is overwritten: it is stale already and would only be thrown away.
+                m_pendingSearch = () => FindThread(searchNumber, text ?? "", rows, sortedColumn, sortAscending, filter, flags);
+                if (m_workerRunning) return;
+
+                Thread thread = new Thread(SearchWorker);
+                // As a background thread it does not keep the process alive while a query is still
+                // running.
+                thread.IsBackground = true;
+                thread.Start();
+                // Set only after a successful start. The worker cannot get ahead of this line,
+                // because it needs m_lock to take the search.
+                m_workerRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs waiting searches one after another and ends when there is none.
+        /// </summary>
+        private void SearchWorker()
+        {
+            while (true)
+            {
+                Action search;
+                lock (m_lock)
+                {
+                    search = m_pendingSearch;
+                    m_pendingSearch = null;
+                    if (search == null)
+                    {
+                        // Cleared in the same lock that found nothing waiting, so a Find coming
+                        // right after starts a new worker instead of relying on this one.
+                        m_workerRunning = false;
+                        return;
+                    }
+                }
+                search();
+            }
+        }
+
+        /// <summary>
+        /// Fetches Columns when they are missing or were fetched across a reset. Returns false when
+        /// the search went stale.
+        /// </summary>
+        private bool EnsureColumns(int searchNumber)
+        {
+            int resetNumber;
+            lock (m_lock)
+            {
+                if (searchNumber != m_searchNumber) return false;
+                if (Columns != null && !m_columnsOutdated) return true;
+                resetNumber = m_resetNumber;
+            }
+            FetchColumns();
+            lock (m_lock)
+            {
+                // A reset during the fetch means these columns may belong to the previous query,
+                // so the next search has to fetch them again.
+                m_columnsOutdated = resetNumber != m_resetNumber;
+                return searchNumber == m_searchNumber;
+            }
         }
 
         private void FindThread(int searchNumber, string text, int rows, string sortedColumn, bool sortAscending, Filter filter, int flags)
@@ -131,8 +213,7 @@
             {
                 // Columns are fetched lazily on the first search. SearchableColumns needs them to
                 // build the word conditions.
-                if (Columns == null)
-                    FetchColumns();
+                if (!EnsureColumns(searchNumber)) return;
 
                 // With no filter, an empty clause with no parameters stands in, so RunQuery can
                 // treat both cases alike.
@@ -233,19 +314,19 @@
                 connection.Open();
                 using (SqlCommand command = new SqlCommand(query, connection))
                 {
-                    SqlUtils.SetCommandSqlParameters(command, SqlParameters);
-                    // The filter's parameters are added next to the base ones, in the same
-                    // command.
-                    SqlUtils.SetCommandSqlParameters(command, filterClause.Value);
-                    lock (m_lock)
-                    {
-                        // A Find that ran after this command was built would not see it to cancel
-                        // it. Checking here stops the command from ever executing.
-                        if (searchNumber != m_searchNumber) return false;
-                        m_runningCommand = command;
-                    }
                     try
                     {
+                        SqlUtils.SetCommandSqlParameters(command, SqlParameters);
+                        // The filter's parameters are added next to the base ones, in the same
+                        // command.
+                        SqlUtils.SetCommandSqlParameters(command, filterClause.Value);
+                        lock (m_lock)
+                        {
+                            // A Find that ran after this command was built would not see it to
+                            // cancel it. Checking here stops the command from ever executing.
+                            if (searchNumber != m_searchNumber) return false;
+                            m_runningCommand = command;
+                        }
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
                             // Load reads the first result set and leaves the reader on the next
@@ -274,6 +355,8 @@
                             // registered by a newer search is never dropped.
                             if (m_runningCommand == command) m_runningCommand = null;
                         }
+                        // Reached on every way out, also by a search that went stale before it was
+                        // registered. Parameters left attached would make later commands fail.
                         command.Parameters.Clear();
                     }
                 }
@@ -412,7 +495,10 @@
             lock (m_lock)
             {
                 // Makes any in-flight search stale before the base state is reset, so its result
-                // is never raised against the reset DAO.
+                // is never raised against the reset DAO. A waiting search is dropped, and a column
+                // fetch in progress learns from m_resetNumber that its columns are outdated.
+                m_resetNumber++;
+                m_pendingSearch = null;
                 m_searchNumber++;
                 CancelRunningCommand();
             }
@@ -424,8 +510,9 @@
             lock (m_lock)
             {
                 // No connection is held between calls, since each query opens and disposes its
-                // own. Making searches stale and cancelling the running command is all that is
-                // left to release.
+                // own. Dropping the waiting search, making the running one stale and cancelling
+                // its command is all that is left to release; the worker then ends by itself.
+                m_pendingSearch = null;
                 m_searchNumber++;
                 CancelRunningCommand();
             }
